A settlement bill carries its trade date and its temporary flag only as text, so code that wants the final bill for a trading day must compare strings. The same day can be written as 20140305, 2014-03-05 or 2014/3/5 0:00:00, and a temporary bill is easily taken for the settled one. Let a caller ask a bill whether it belongs to a given calendar day, and whether it is the regular, non-temporary bill for that day. A date or flag that cannot be recognised must never count as a match. The existing text properties must keep storing and returning exactly what they are given.

The bill holds its trade date and its temporary flag as plain strings. The header says there is no parsing or checking, and the accessors bear that out: the TradeDate setter stores the value and the getter hands it back. That is fine for carrying data, but the most natural question about a settlement bill, whether it is the final one for a certain day, has no answer here. Each caller has to know that "0" means regular and "1" means temporary, and also has to guess how the date is spelled.

The date is the more treacherous half. If one bill carries "20140305" and a caller looks for "2014-03-05", an ordinary string comparison gives false although both mean 5 March 2014. A value that came out of a date column as text, such as "2014/3/5 0:00:00", matches neither. The flag has a quieter trap: because any text is accepted, a check written as "not 1" lets an empty or unexpected flag pass as a settled bill.

I could turn TradeDate into a DateTime and HtmlFlag into a bool, but that changes the type of public properties and loses the original text, and whatever fills or displays these bills probably relies on strings. Normalising inside the setters is no better, since a caller would then read back something other than what it stored. So the stored text stays as it is, and the interpretation happens only when someone asks for it.

I also prefer methods to extra read-only properties. Entities like this are often filled, bound to grids or serialised by walking their public properties, and a new property could turn up as an extra column or element. Whether that happens in this program still has to be checked, but a method avoids the question. There are two: IsForTradeDate answers the calendar question alone, which is also useful for a temporary bill, and IsFinalBillFor adds the flag condition on top, so the date rule exists only once.

For reading the date I use TryParseExact with a short list of layouts and the invariant culture. A loose parse under the machine's culture could read the same text differently on two servers, which is the last thing a settlement date needs. The list covers the compact eight-digit form and year-month-day with dashes or slashes, each of the latter two optionally followed by a time. The single-letter month and day specifiers accept one or two digits, so "2014-03-05" and "2014/3/5" both fit. All layouts put the year first, so day and month cannot be swapped.

Take a bill with TradeDate "2014/3/5 0:00:00" and HtmlFlag "0", asked about 5 March 2014 at 14:30. Comparing its text with "20140305" fails today; with the new methods the text parses, both sides are cut down to the date, and both answers are true. Change the flag to "1" and IsForTradeDate still says true while IsFinalBillFor says false, so a temporary bill is recognised as belonging to the day without being taken for the final one.

Unclear input falls on the cautious side. A null or empty trade date, an impossible one such as "20140231", or a layout outside the list makes the parse fail, and the bill then matches no day. A null flag, or any text other than exactly "0", is not final. The cost is that an unfamiliar date layout looks the same as a different day, so the comments on the method and on the list say so, and the list is the one place to extend if a source proves to write dates another way.

Tests should pin down each accepted layout against the same day, a neighbouring day that must not match, and a time of day on either side that must not matter. They should also cover null, empty and impossible dates, the flags "0", "1", null and some stray text, and that TradeDate and HtmlFlag return their original text after the questions have been asked. The header comment needs a small correction too, because it currently describes a type that interprets nothing, and that is now true only of the properties.

@@ -1,14 +1,29 @@
 /*
  * Describes one settlement bill for a trading account. It holds the market, user, internal user
  * and account numbers, the settlement report as HTML text, the trade date, the operator, the
- * creation and modification times, and a flag that marks temporary bills. Every field is a string
- * over a private field, with no parsing or checks, so dates and the flag keep whatever text they
- * are given.
+ * creation and modification times, and a flag that marks temporary bills. Every property is a
+ * string over a private field, with no parsing or checks, so dates and the flag keep whatever text
+ * they are given. Only the methods that ask about a trading day interpret the trade date and the
+ * flag, and they leave the stored text alone.
  */
+using System;
+using System.Globalization;
+
 namespace COM.Model
 {
     public class TradingBillEntity
     {
+        /// <summary>
+        /// Value of HtmlFlag that marks a regular, non-temporary bill.
+        /// </summary>
+        private const string RegularBillFlag = "0";
+        /// <summary>
+        /// Layouts in which a trade date is recognised; text in any other layout matches no day.
+        /// </summary>
+        private static readonly string[] TradeDateFormats =
+        {
+            "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
         private string _MarketId;
         /// <summary>
         /// 市场代码
@@ -70,6 +85,16 @@
             get { return _TradeDate; }
             set { _TradeDate = value; }
         }
+        /// <summary>
+        /// Tells whether the trade date falls on the given calendar day. The time of day is ignored
+        /// on both sides; a missing or unrecognised trade date matches no day.
+        /// </summary>
+        public bool IsForTradeDate(DateTime day)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(_TradeDate, TradeDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed) && parsed.Date == day.Date;
+        }
         private string _SettlementAccount;
         /// <summary>
         /// 资金账户
@@ -107,8 +132,16 @@
             set { _GmtCreate = value; }
         }
         /// <summary>
+        /// Tells whether this is the regular, non-temporary bill for the given calendar day. A flag
+        /// other than "0" is never taken as final.
+        /// </summary>
+        public bool IsFinalBillFor(DateTime day)
+        {
+            return _HtmlFlag == RegularBillFlag && IsForTradeDate(day);
+        }
+        /// <summary>
         /// "0" marks a regular bill and "1" a temporary one; because this is a string, any other
-        /// text is accepted as well.
+        /// text is accepted as well, but IsFinalBillFor does not count it as regular.
         /// </summary>
         private string _HtmlFlag;
         /// <summary>
